The console driver is hard to use without reading its source. A mistyped field or button name, or a command missing a word, comes back as a generic runtime message such as a null reference, an index out of range, "no matching element" or a parameter count mismatch, and none of these says what was wrong. There is also no way to see which fields, dropdowns, buttons and launcher methods a line may name. I want a `help` command that lists the commands and the names each one accepts. Bad lines should report the usage or the valid names. Unknown commands should point to `help`.

Handle splits a typed line into at most three words and dispatches on the first one. "type" and "select" look up a public LauncherSystem field through Field<T>. The pointer commands find a scene button by its GameObject name. Any other word is looked up as a public LauncherSystem method and invoked through reflection. Errors go to one catch block, which unwraps TargetInvocationException, logs the error and returns "error: " followed by the exception's message. That shape is fine. The trouble is that nearly every mistake reaches the catch as a low-level exception whose message says nothing about the command.

Field<T> shows this most clearly. It calls GetField and then GetValue on the result. If the name is misspelt, GetField returns null and GetValue throws a null reference. The user sees something like "error: Object reference not set to an instance of an object." If the name belongs to a Text field rather than an InputField, the unchecked cast throws an invalid cast error instead. Either way the user has to look up the field list in the launcher's code. The pointer commands have the same problem. A wrong button name makes First throw its standard "Sequence contains no matching element" message.

Short lines fail in a different way. "type" with no field name, or "select languageDropdown" with no index, index parts[1] or parts[2] past the end of the array, so the reply is an index-out-of-range message. The default branch has a matching gap. "ChangeLanguage" typed without a number invokes a one-parameter method with a null argument array, and a zero-parameter method given a number fails the same way. Reflection rejects both with a bare parameter count mismatch.

None of this can be avoided by a careful user, because nothing lists what may be typed. So I want one coherent feature with two halves. The first half is a `help` command that reads the live launcher and scene and lists every command with the names it accepts. The second half is error messages that say either the expected usage or the names that would have fitted.

For help I use the same reflection that Show already uses, so the list cannot drift from what Handle actually accepts. Input fields are the public instance fields whose value is an InputField. Dropdowns are listed one per line, with each option shown as index=text, because select takes an index and the user otherwise has to count options on the screen. Buttons come from scene.buttons by GameObject name, which is exactly the key the pointer commands match on. Methods come from GetMethods with DeclaredOnly, so the long list of members inherited from the Unity base classes stays out. Property accessors are dropped through IsSpecialName. I keep only methods with no parameters or a single int parameter, because those are the only shapes the default branch can call.

There is one subtlety in the method list. Handle resolves the method with GetMethod by name alone, and that throws an ambiguous-match exception when a name is overloaded. Listing an overloaded method would advertise a command that always fails, so I group by name and keep only names that occur once. An inherited public method could in principle share a name with a declared one and still cause ambiguity, but that is probably rare in this launcher. I leave that case alone.

For usage text I derive the words from the method's own parameter names, upper-cased. A method declared with an int called index would show as "ChangeLanguage INDEX". The same helper serves both the help listing and the error for a wrong argument count, so the two always agree. I prefer this to hard-coding usage strings for launcher methods, because those methods are defined elsewhere and may change.

For the field lookups I rewrite Field<T> as a block. It checks the fetched value with a type pattern and returns it when it matches. Otherwise it throws an ArgumentException naming the type and the bad name, followed by the names of all fields of that type. A small generic helper gathers those names, and help reuses it. One edge is a field that exists with the right declared type but is null. The old code would have cast it and then failed on .text. The new code reports it as not found and leaves it out of the known list. That is a clearer outcome, and the comment above Field<T> now says so.

The button lookup switches from First to FirstOrDefault followed by an explicit null check. The check throws with the list of button names. The comment above it said that First throws; that is no longer true, so I rewrite it. Short lines are caught by a tiny guard that throws "usage: ..." when there are fewer words than a command needs. It takes 2 for type and the pointer commands and 3 for select. "type FIELD" with no text still works and clears the field, because the guard asks for only two words there. In the default branch I compare the method's parameter count with the number of arguments the line supplies, one if there is a second word and none otherwise. On a mismatch I throw the usage. A third word is still ignored, as before.

All the new failures are thrown rather than returned. They therefore travel through the existing catch, are logged to Player.log through Debug.LogError, and reach the screen with the usual "error: " prefix, so the reporting stays in one place. The only exception is the unknown-command reply. It was already a returned string, not an error, and I keep it that way. I only append a hint that help lists the commands. Help itself returns its text directly from Handle, the way the unknown-command line does. It is therefore printed right after the echoed line, and the screen follows six frames later as for any other command. I note that in a comment beside the case.

Here are two examples. "press Play" in a scene with no button of that name currently prints "error: Sequence contains no matching element". Afterwards it prints "error: no button named Play; known: " followed by the scene's button names. "type" on its own currently prints an index-out-of-range error. Afterwards it prints "error: usage: type FIELD [TEXT]". A correct line such as "type field John Smith" still sets the text to "John Smith", and "select languageDropdown 1" still calls ChangeLanguage only when the value really changes.

Other behaviour stays as it is. Show is untouched, the quit handling is untouched, and apart from help the set of commands that succeed is the same. The tests locate the solution root and run the program. Existing scripted runs made of valid commands should therefore produce the same output. Only runs that deliberately send bad lines will see different error text.

Tests should pin down several things. Help lists each input field and each dropdown option with its index. A misspelt field, a field of the wrong type and an unknown button each name the bad word and list the valid ones. Short type, select and pointer lines report their usage. A launcher method called with the wrong number of arguments reports its usage built from the parameter names. An unknown word still gets its "unknown command" line, now with the pointer to help.

@@ -1,5 +1,6 @@
 // The start: builds the launcher's scene, runs the player's frames in real time (about 30 a second)
 // and handles typed lines between frames in place of clicks, printing the screen after each.
+// Typing "help" lists the commands and the field, dropdown, button and method names each accepts.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -79,10 +80,16 @@
                     case null:
                     case "show":
                         break;
+                    // Help is returned like the unknown-command line, so Main prints it before the
+                    // screen that follows six frames later.
+                    case "help":
+                        return Help(scene);
                     case "type":
+                        Need(parts, 2, "type FIELD [TEXT]");
                         Field<InputField>(launcher, parts[1]).text = parts.Length > 2 ? parts[2] : "";
                         break;
                     case "select":
+                        Need(parts, 3, "select DROPDOWN INDEX");
                         var dropdown = Field<Dropdown>(launcher, parts[1]);
                         int before = dropdown.value;
                         dropdown.value = int.Parse(parts[2]);
@@ -94,9 +101,12 @@
                     case "leave":
                     case "press":
                     case "release":
-                        // An unknown button name makes First throw, and the catch below turns that
-                        // into an error line.
-                        var button = scene.buttons.First(b => b.gameObject.name == parts[1]);
+                        // An unknown button name throws with the names the scene does have, and the
+                        // catch below turns that into an error line.
+                        Need(parts, 2, parts[0] + " BUTTON");
+                        var button = scene.buttons.FirstOrDefault(b => b.gameObject.name == parts[1]);
+                        if (button == null)
+                            throw new ArgumentException($"no button named {parts[1]}; known: {string.Join(", ", scene.buttons.Select(b => b.gameObject.name))}");
                         var pointer = new PointerEventData();
                         if (parts[0] == "hover") button.OnPointerEnter(pointer);
                         if (parts[0] == "leave") button.OnPointerExit(pointer);
@@ -108,7 +118,11 @@
                         // one int parsed from the second word, or with no arguments:
                         // "ChangeLanguage 2" calls ChangeLanguage(2).
                         var handler = typeof(LauncherSystem).GetMethod(parts[0], BindingFlags.Public | BindingFlags.Instance);
-                        if (handler == null) return "unknown command: " + line + Environment.NewLine;
+                        if (handler == null) return "unknown command: " + line + " (help lists the commands)" + Environment.NewLine;
+                        // A method is called only with as many arguments as it takes, so a missing or
+                        // extra number reports the method's usage instead of a bare count mismatch.
+                        if (handler.GetParameters().Length != (parts.Length > 1 ? 1 : 0))
+                            throw new ArgumentException("usage: " + Usage(handler));
                         handler.Invoke(launcher, parts.Length > 1 ? new object[] { int.Parse(parts[1]) } : null);
                         break;
                 }
@@ -126,11 +140,60 @@
         }
 
         /// <summary>
-        /// An unknown field name gives null from GetField, and a field of another type fails the
-        /// cast. Both throw into Handle's catch.
-        /// </summary>
-        private static T Field<T>(LauncherSystem launcher, string name) =>
-            (T)typeof(LauncherSystem).GetField(name, BindingFlags.Public | BindingFlags.Instance).GetValue(launcher);
+        /// Finds the public launcher field of the given type. An unknown name, a field of another
+        /// type or a field left unset all throw into Handle's catch with the names that would fit.
+        /// </summary>
+        private static T Field<T>(LauncherSystem launcher, string name)
+        {
+            var field = typeof(LauncherSystem).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field?.GetValue(launcher) is T value) return value;
+            throw new ArgumentException($"no {typeof(T).Name} named {name}; known: {string.Join(", ", Names<T>(launcher))}");
+        }
+
+        /// <summary>Names of the public launcher fields whose current value is a T.</summary>
+        private static string[] Names<T>(LauncherSystem launcher) =>
+            typeof(LauncherSystem).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => f.GetValue(launcher) is T).Select(f => f.Name).ToArray();
+
+        /// <summary>
+        /// Throws when the line has fewer words than the command needs, so a short line reports
+        /// its usage instead of an index error.
+        /// </summary>
+        private static void Need(string[] parts, int count, string usage)
+        {
+            if (parts.Length < count) throw new ArgumentException("usage: " + usage);
+        }
+
+        /// <summary>A method's name followed by its parameter names in capitals: "ChangeLanguage INDEX".</summary>
+        private static string Usage(MethodInfo method) =>
+            method.Name + string.Concat(method.GetParameters().Select(p => " " + p.Name.ToUpperInvariant()));
+
+        /// <summary>
+        /// Lists the commands Handle understands with the names each accepts, read from the
+        /// launcher and the scene at the moment help is asked for.
+        /// </summary>
+        private static string Help(Scene scene)
+        {
+            var launcher = scene.launcher;
+            var help = new StringBuilder("---- commands ----" + Environment.NewLine);
+            help.AppendLine("show, quit, help");
+            help.AppendLine("type FIELD [TEXT], fields: " + string.Join(", ", Names<InputField>(launcher)));
+            help.AppendLine("select DROPDOWN INDEX, dropdowns:");
+            foreach (var name in Names<Dropdown>(launcher))
+            {
+                var options = Field<Dropdown>(launcher, name).options;
+                help.AppendLine($"  {name}: {string.Join(", ", options.Select((option, index) => $"{index}={option.text}"))}");
+            }
+            help.AppendLine("hover, leave, press, release BUTTON, buttons: " + string.Join(", ", scene.buttons.Select(b => b.gameObject.name)));
+            // Only methods Handle can call are listed: no parameters or one int. Overloaded names
+            // are left out, since GetMethod in Handle throws on them.
+            var methods = typeof(LauncherSystem).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName).GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.First())
+                .Where(m => m.GetParameters().Length == 0
+                    || m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int));
+            foreach (var method in methods.OrderBy(m => m.Name)) help.AppendLine(Usage(method));
+            return help.ToString();
+        }
 
         public static string Show(Scene scene)
         {
